A survivor cell that is set up incompletely fails badly. If the cell has no mission button, claim button, level label or power label, filling it throws partway through, so an unowned Council member that the player can afford may never show its claim button. If no selection handler sits above the cell, the info and claim buttons silently do nothing, and a cell with no parent at all throws on start. Cells should fill correctly with whichever of those elements they have, and a missing handler should produce a warning that names the cell, so the setup mistake is easy to find.

There are two failures here, and they go wrong in opposite ways. In Start, the handler lookup goes through transform.parent, and the wiring is then conditional on _selectionHandler being non-null. When nothing above the cell implements ISelectionHandler<SurvivorBase>, the info and claim buttons get no listeners, as the summary says, and nobody is told. In ConfigureExtra the problem is the reverse: levelTxt, powerTxt, claimBtn and missionBtn are all dereferenced without a check, so one absent element stops the method with an exception.

The second failure costs more than the missing element. ConfigureExtra runs for every survivor, so a cell without claimBtn throws each time it is filled, even for a survivor that is not a Council and could never use the button. On the unowned path the missionBtn line comes before the cost is read and before the claim button is considered, so a missing mission button takes the claim button down with it. The exception also leaves this method and probably reaches whatever list is filling the cells, which could leave later cells unfilled; how the list reacts still has to be checked.

Take an unowned Council whose NextPromotionCost is affordable, in a cell with a claim button but no mission button. Today claimBtn is first switched off, then missionBtn.gameObject throws, and CanAffordCost is never asked, so the claim button stays hidden. With the check in place the mission step is skipped, CanAffordCost returns true and claimBtn is switched on. If the same member is not affordable, the claim button stays hidden, which is the right result and no longer comes with an exception.

I treat an absent element in ConfigureExtra as a normal layout and skip it quietly. The method already does this for unownedGroup and woundedGroup, so explicit null checks in the same form fit it best. Logging a warning for each absent label or button would be noise, because the method runs on every fill and a reused cell would repeat the message while scrolling. Wrapping the method in a try/catch would be worse: it would hide the exception but still lose the claim button.

The missing handler is different, because a button that is present and cannot select anything is a setup mistake. For that I want one warning from Start, which Unity calls once per component, so a recycled cell does not repeat it. The message gives the object's name and the interface it looked for, and passes the component as context so that clicking the entry in the console leads to the cell. It is limited to cells that have infoBtn or claimBtn, since a purely decorative cell has nothing to wire. It stays a warning and not an exception because the cell can still display its survivor.

A cell with no parent needs its own care, because transform.parent is null and the lookup itself throws before any message could be written. I make the lookup yield null in that case, so it follows the same route as a parent chain with no handler. For a root object named Recruit with an info button, Start throws today; afterwards it logs that CouncilIconDisplay 'Recruit' has no ISelectionHandler<SurvivorBase> above it and that its buttons cannot select a survivor. The search still begins at the parent, so a handler on the cell itself is still not picked up.

For a fully equipped cell under a handler, the labels are hidden, the claim button is hidden first and shown only when affordable, and the mission button is hidden for an unowned Council, exactly as now. The one small difference is that CanAffordCost is not called when there is no claim button, since its answer would have nothing to control. The two summaries should mention the warning and the skipping, so that they describe the whole behaviour.

Tests should fill an unowned, affordable Council with missionBtn unset and check that claimBtn is active, then repeat with an unaffordable cost and check that it is inactive. Filling an ordinary survivor with levelTxt, powerTxt and claimBtn each unset in turn should not throw. For Start, a cell with an info button and no handler should log exactly one warning containing its name, both under a plain parent and as a root object, while a cell with neither button, or one under a valid handler, should log nothing.

@@ -49,7 +49,8 @@
     
     /// <summary>
     /// The search starts at transform.parent, so it looks above this cell. If no handler is found,
-    /// the info and claim buttons get no listeners.
+    /// the info and claim buttons get no listeners, and a warning names the cell if it has either
+    /// of them.
     /// </summary>
     void Start()
     {
@@ -57,7 +58,18 @@
         // we will acquire a reference to the ISelectionHandler so that we don't
         // have to do so every time we are selected.  This creastes a requirement
         // that you have a list implementing an ISelectionHandler above you in the hierarchy
-        var _selectionHandler = transform.parent.GetComponentInParent<ISelectionHandler<SurvivorBase>>();
+        var _selectionHandler = transform.parent != null
+            ? transform.parent.GetComponentInParent<ISelectionHandler<SurvivorBase>>()
+            : null;
+
+        // Without a handler the buttons would ignore clicks with no hint why, so name the cell.
+        // A cell with neither button has nothing to wire and stays quiet.
+        if (_selectionHandler == null && (infoBtn != null || claimBtn != null))
+        {
+            Debug.LogWarning(
+                $"CouncilIconDisplay '{name}' has no ISelectionHandler<SurvivorBase> above it, " +
+                "so its info and claim buttons cannot select a survivor.", this);
+        }
         
         if (_selectionHandler != null)
         {
@@ -200,16 +212,27 @@
     
     /// <summary>
     /// Runs for every survivor, Council or not. Level, power and claim elements are hidden each
-    /// time, and only the claim button can be shown again, on the unowned Council path.
+    /// time, and only the claim button can be shown again, on the unowned Council path. Elements
+    /// that this cell does not have are skipped.
     /// </summary>
     private void ConfigureExtra()
     {
         var council = _survivor as Council;
         // Hide the Lvl / PWR labels so that we can display a level bar
-        levelTxt.gameObject.SetActive(false);
-        powerTxt.gameObject.SetActive(false);
-        
-        claimBtn.gameObject.SetActive(false);
+        if (levelTxt != null)
+        {
+            levelTxt.gameObject.SetActive(false);
+        }
+
+        if (powerTxt != null)
+        {
+            powerTxt.gameObject.SetActive(false);
+        }
+        
+        if (claimBtn != null)
+        {
+            claimBtn.gameObject.SetActive(false);
+        }
         
         if (unownedGroup != null)
         {
@@ -232,13 +255,20 @@
             }
             
             // Hide the lvl setup button as we will use this element to show our lock/unlock state
-            levelTxt.gameObject.SetActive(false);
-            missionBtn.gameObject.SetActive(false);
+            if (levelTxt != null)
+            {
+                levelTxt.gameObject.SetActive(false);
+            }
+
+            if (missionBtn != null)
+            {
+                missionBtn.gameObject.SetActive(false);
+            }
 
             var cost = _survivor.NextPromotionCost;
             // The claim button appears only when NextPromotionCost is affordable. Otherwise it
             // stays hidden from the step above.
-            if (Character.Instance.CanAffordCost(cost))
+            if (claimBtn != null && Character.Instance.CanAffordCost(cost))
             {
                 claimBtn.gameObject.SetActive(true);
             }
